When a user picks an option that clashes with choices on other lines of the green page, `Check` throws `CheckException`. The exception lists a suggested alternative option for each clashing line. Today nothing can act on those suggestions. A caller has to move each line by hand, and a half-finished attempt leaves the page in a mixed state.

The line should offer a way to pick an option and, in the same step, move every clashing line to its suggested alternative. This must be all or nothing:

- If any clash has no alternative, nothing changes and the usual `CheckException` is raised.
- If the moved lines would still clash, nothing changes and the usual `CheckException` is raised.
- Change notifications fire only when the whole selection succeeds.

`Check(keyItem)` builds a list of conflicts in two halves. The first half asks the owning collection, through `CanExclude` and `WhoCanExclude`, which other lines currently hold a choice that rules out `keyItem`. For each such line it builds an `ExcludeItem` from that line's index and selected option index, and records what `ExcludeOn` returns. The second half walks `keyItem.Excludes`. For each rule it finds the line named by `LineIndex`. It skips the rule when that line has no selection, or when the rule does not list the selection. Otherwise it again records `ExcludeOn`'s answer. If anything was recorded, `CheckException` is thrown with the list and `keyItem`.

`ExcludeOn` returns the first option of the line that the rule does not list, or null when the rule lists them all. So each entry in the conflict list is really a suggestion: "move this line here and the clash goes away."

The gap is that nothing acts on the suggestion. `SetSelectedItem` sets one line and raises `SelectedOptionUpdated`, and the `SelectedOption` setter changes a choice without raising anything. A caller that wants to honour the suggestions must catch the exception and dig the options out of it. It then has to call `SetSelectedItem` on each suggested option's owner, and finally select the original option. If one of those steps turns out badly, earlier lines are already moved and their events have already fired. That is awkward, and the job of knowing what a consistent page looks like belongs with the line and its collection, not with every caller.

I want a method on the line that takes the option the user clicked and does the whole thing. First it reuses exactly the conflict search `Check` uses, so both agree on what a conflict is. For that I pull the body of `Check` into a private `FindConflicts` that returns the list instead of throwing. `Check` becomes a call to it followed by the same `Count > 0` test and the same `throw new CheckException(conflicts, keyItem)`. `Check` therefore behaves exactly as before for every caller. The description of the two halves moves into the doc comment of `FindConflicts`, and `Check`'s comment only notes that it calls `FindConflicts`.

The new `SelectResolvingConflicts(keyItem)` runs in four stages:

1. It computes the conflicts. With none, it behaves like `SetSelectedItem(keyItem)` and returns.
2. If any entry is null, some rule lists every option on its line and there is no way out. It throws the same `CheckException` that `Check` would, having touched nothing.
3. Otherwise it stages the new selections. Each suggested option goes onto its owner, which is the `GreenPageItem` the option belongs to, since `AddOption` stores options owned by the line. Then `keyItem` goes onto this line.
4. It re-runs `FindConflicts` for `keyItem` and for every staged alternative. If all come back empty, it raises `SelectedOptionUpdated` once per staged line: the moved lines first, this line last. That matches what a caller would see doing it by hand in a sensible order.

I stage rather than apply because the verification has to read the page as it would be. `FindConflicts` looks at the other lines' `SelectedOption`, and probably so does `WhoCanExclude` in the collection. A suggested alternative can itself be blocked, either by a rule on a third line or by one of its own `Excludes`. That only shows once the selections are really in place. The alternative would be to predict the outcome without changing state, which means reimplementing the collection's exclusion lookup against hypothetical choices. That duplicates logic that lives elsewhere and would drift.

Staging goes through the `SelectedOption` setter, so `LastSelectedOption` moves as it normally does on a real change. The setter raises no event, which is exactly what I need while the outcome is unknown. Before the first staging of a line I record its current `_selectedOption` and `LastSelectedOption` in a small private `PendingSelection` holder.

When verification fails, I write both fields back directly. This is allowed because the holder only ever refers to `GreenPageItem` instances, and private members are reachable across instances of the same class. Restoring directly rather than through the setter matters. Going through the setter would leave the staged option in `LastSelectedOption`, and the line would remember a choice the user never saw. I mend the summary on `_selectedOption` to say that a failed resolution restores both values.

The restore sits in a `finally` guarded by a `resolved` flag. An unexpected exception during verification then also leaves the page as it was. One such exception is a rule whose `LineIndex` names no line, in which case the second half of the search dereferences a null item just as it does today.

On failure after staging, I throw `CheckException` with the original conflicts rather than the ones found on the staged page. After rollback the page is back in its original state, so the original suggestions are the ones that describe it. It is also the same exception `Check(keyItem)` gives for that page, so callers that already handle it need nothing new.

Two conflicts can name the same line with different alternatives. That happens when, for example, line A's choice excludes `keyItem` and `keyItem`'s own rule also excludes A's choice. I record the previous state only the first time a line is staged, so rollback returns to the true original. The second staging simply overwrites the first. Verification decides whether the final arrangement is consistent, and each staged line raises its event once, not once per conflict.

`OnSelectedOptionUpdated` is protected virtual. Calling it on another `GreenPageItem` from inside the class is permitted because the access goes through the `GreenPageItem` type itself. If `keyItem` is already this line's selection, the event still fires, as `SetSelectedItem` already documents.

Take an example. Line 3 has option 2 selected, and option 2 carries a rule excluding line 5's option 1. The user calls the new method on line 5 with option 1. `WhoCanExclude(5, 1)` probably returns line 3, so the first half builds an `ExcludeItem` from "3(2)". `ExcludeOn` on line 3 returns line 3's first option not listed by that rule, say option 1. The conflict list is then just line 3's option 1.

Today `Check` throws there and nothing else happens. With the change, line 3 is staged to option 1 and line 5 to option 1, and both are verified. If nothing else objects, line 3 raises `SelectedOptionUpdated` with option 1, then line 5 raises it with its option 1. Line 3's `LastSelectedOption` becomes option 2.

Second example: line 5's option 1 has a rule on line 3 that lists every option of line 3, and line 3's selection is among them. `ExcludeOn` returns null. Today `Check` throws, and the new method throws the same exception before staging anything. Line 3 keeps option 2, and no event fires.

Tests should pin down several cases:

- The clean path with no conflicts.
- The single-conflict move in the first example, checking selections, `LastSelectedOption` and event order.
- The null-alternative case leaving everything untouched and raising no events.
- A case where the alternative is itself blocked by a third line. There the method must throw, and every line, including `LastSelectedOption`, must be exactly as before, with no events raised.
- `Check`, which should still throw the same conflicts as before.

@@ -4,8 +4,9 @@
  * also writes page-wide values into the owner's LogicGreenPage. Choosing an option goes through
  * SetSelectedItem, which keeps the previous choice and raises SelectedOptionUpdated. Check uses
  * the owning collection to find exclusion conflicts in both directions and throws CheckException
- * listing suggested alternatives. Options raise ExcludedChanged and IncludedChanged through the
- * two public On methods.
+ * listing suggested alternatives. SelectResolvingConflicts chooses an option and moves every
+ * conflicting line to its suggested alternative, all or nothing. Options raise ExcludedChanged and
+ * IncludedChanged through the two public On methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Backing field for SelectedOption; a change moves the old value into LastSelectedOption.
+        /// A failed SelectResolvingConflicts writes both values back directly.
         /// </summary>
         GreenPageOptionItem _selectedOption;
         public GreenPageCollection Owner { get; } = null;
@@ -132,13 +134,22 @@
         /// </summary>
         public GreenPageOptionItem ExcludeOn(ExcludeItem excludeItem) => Options.GetFirstFree(excludeItem.Options);
         /// <summary>
-        /// Builds a list of conflicts for choosing keyItem and throws CheckException if that list
-        /// is not empty. The first half looks for other lines whose current choice excludes
-        /// keyItem. The second half looks for keyItem's own rules that hit a current choice on
-        /// another line. Each conflict is recorded as the alternative option ExcludeOn suggests,
-        /// which may be null.
+        /// Builds a list of conflicts for choosing keyItem through FindConflicts and throws
+        /// CheckException if that list is not empty.
         /// </summary>
         public void Check(GreenPageOptionItem keyItem)
+        {
+            List<GreenPageOptionItem> conflicts = FindConflicts(keyItem);
+            if(conflicts.Count > 0)
+                throw new CheckException(conflicts, keyItem);
+        }
+        /// <summary>
+        /// Collects the conflicts for choosing keyItem against the current choices of the lines.
+        /// The first half looks for other lines whose current choice excludes keyItem. The second
+        /// half looks for keyItem's own rules that hit a current choice on another line. Each
+        /// conflict is recorded as the alternative option ExcludeOn suggests, which may be null.
+        /// </summary>
+        List<GreenPageOptionItem> FindConflicts(GreenPageOptionItem keyItem)
         {
             List<GreenPageOptionItem> conflicts = new List<GreenPageOptionItem>();
             if (Owner.CanExclude(keyItem.Owner.Index, keyItem.Index))
@@ -169,8 +180,7 @@
                 }
             }
 
-            if(conflicts.Count > 0)
-                throw new CheckException(conflicts, keyItem);
+            return conflicts;
         }
         /// <summary>
         /// Raises SelectedOptionUpdated even when the item was already selected, whereas
@@ -181,5 +191,71 @@
             SelectedOption = item;
             OnSelectedOptionUpdated(item);
         }
+        /// <summary>
+        /// Selects keyItem on this line and moves every conflicting line to the alternative Check
+        /// suggests for it. When a conflict has no alternative, or the moved lines would still
+        /// conflict, nothing changes and the CheckException Check would throw is thrown.
+        /// SelectedOptionUpdated is raised once on each moved line and then on this line.
+        /// </summary>
+        public void SelectResolvingConflicts(GreenPageOptionItem keyItem)
+        {
+            List<GreenPageOptionItem> conflicts = FindConflicts(keyItem);
+            if (conflicts.Count == 0)
+            {
+                SetSelectedItem(keyItem);
+                return;
+            }
+            if (conflicts.Contains(null))
+                throw new CheckException(conflicts, keyItem);
+
+            List<PendingSelection> pending = new List<PendingSelection>();
+            bool resolved = false;
+            try
+            {
+                foreach (var option in conflicts)
+                    Stage(pending, option.Owner, option);
+                Stage(pending, this, keyItem);
+
+                resolved = FindConflicts(keyItem).Count == 0;
+                foreach (var option in conflicts)
+                {
+                    if (!resolved)
+                        break;
+                    resolved = FindConflicts(option).Count == 0;
+                }
+            }
+            finally
+            {
+                if (!resolved)
+                {
+                    foreach (var selection in pending)
+                    {
+                        selection.Line._selectedOption = selection.Selected;
+                        selection.Line.LastSelectedOption = selection.LastSelected;
+                    }
+                }
+            }
+            if (!resolved)
+                throw new CheckException(conflicts, keyItem);
+
+            foreach (var selection in pending)
+                selection.Line.OnSelectedOptionUpdated(selection.Line.SelectedOption);
+        }
+        /// <summary>
+        /// Sets option on line without raising an event, remembering the line's state the first
+        /// time it is staged so a failed resolution can put it back.
+        /// </summary>
+        static void Stage(List<PendingSelection> pending, GreenPageItem line, GreenPageOptionItem option)
+        {
+            if (pending.Find(x => x.Line == line) == null)
+                pending.Add(new PendingSelection { Line = line, Selected = line._selectedOption, LastSelected = line.LastSelectedOption });
+            line.SelectedOption = option;
+        }
+        class PendingSelection
+        {
+            public GreenPageItem Line;
+            public GreenPageOptionItem Selected;
+            public GreenPageOptionItem LastSelected;
+        }
     }
 }
